Input mapping callbacks attached through GameInputConfig fail badly when something goes wrong. If one callback throws during Init, every callback subscribed after it silently never runs and the exception carries no hint of which mapping broke. If a callback throws on its first run in RegisterAndExecute, it stays subscribed anyway, so a later attempt to register it reports it as already present and never runs it. Passing a null callback produces a bare NullReferenceException. Failures should name the callback at fault, should not block the other mappings, and should leave the registration in a consistent state.

Init adds all the named bindings and then calls OnInit() as one multicast call. A multicast delegate runs its targets in order and stops at the first exception. So if, say, the free flight camera's mapping callback and then the screen recorder's are both subscribed and the first one throws, the second one never runs. The exception then leaves Init with nothing that says which subscriber failed. The stack trace may show it, but only in passing.

RegisterAndExecute has two gaps. First, it does `OnInit += onInit` before calling `onInit()`. If that first call throws, the delegate stays in the invocation list. The caller gets the exception, and the method never returns its result. Any later RegisterAndExecute with an equal delegate then finds it in the list, returns true, and skips running it. Delegates compare equal by target and method, so even a freshly built `new GameInputConfig.OnInitFn(OnInitInputMapping)` counts as a duplicate. The mapping can end up never established, with no further error. Second, a null argument slips through. `OnInit += null` does nothing, the loop finds no match, and then `onInit()` throws a NullReferenceException. That reads like a bug inside this class rather than a bad argument.

For Init I will walk `OnInit.GetInvocationList()` and run each callback inside its own try/catch. A failure is reported with Debug.LogError, naming the callback, followed by Debug.LogException so the full trace still reaches the console. Then the loop moves on. Init is the place where every mapping gets (re)applied, so one broken subscriber should not take the others down with it. The null check on OnInit stays, and the comment above it grows to describe the per-callback handling.

For the first run inside RegisterAndExecute I choose the opposite policy: I undo the subscription and rethrow. Here there is a single caller who asked for this one callback, so it should learn that the call failed. Swallowing the error there would hide it from the only code that can react. I wrap the original exception as the inner exception of an InvalidOperationException whose message names the callback and says it was not registered. Removing it with `OnInit -= onInit` is safe because the duplicate scan just established that no equal delegate was present, so the only match is the one appended a line earlier. Once it is removed, a retry after fixing the cause really runs the callback again instead of being reported as already present.

I considered logging in RegisterAndExecute too, or keeping the failed callback subscribed so Init retries it later. Keeping it is exactly what produces the "found, never ran" state, so I reject it. Logging and rethrowing would report the same failure twice.

The null argument becomes an ArgumentNullException for "onInit", raised before OnInit is touched. Both naming needs share one small private helper, which builds "Type.Method" from the delegate's Method. It falls back to the bare method name when DeclaringType is null, as it can be for dynamic methods. It is private, so nothing outside depends on it.

Two examples. Take subscribers A then B, where A throws. Today Init throws at A and B never runs. With the change, A's failure is logged as "GameInputConfig.Init: OnInit callback X.A failed: ..." with its trace, B runs, and Init returns normally. Callers of Init will notice that it no longer propagates callback exceptions. Now take RegisterAndExecute(cb) where cb throws on its first run. Today cb stays in OnInit, and a second RegisterAndExecute(cb) returns true without running it. With the change, the first call throws InvalidOperationException with the original as InnerException and cb is not in OnInit. A second call adds cb and runs it again. With RegisterAndExecute(null), today gives a NullReferenceException and now gives ArgumentNullException. The two existing callers pass non-null delegates built from their OnInitInputMapping methods, so they compile and behave as before on success.

Tests should pin down several things. A later subscriber must still run when an earlier one throws during Init. A callback that throws on registration must be absent from OnInit afterwards, and a retry must execute it. The InnerException must be the original exception. Null must give ArgumentNullException with ParamName "onInit" and leave OnInit unchanged.

@@ -47,20 +47,40 @@
         GameInput.AddNamedButton("GameplayPause", KeyCode.BackQuote);
 
         // Invoking a delegate with no subscribers would throw a NullReferenceException. Callbacks
-        // run only after all the bindings above are added.
+        // run only after all the bindings above are added. Each callback runs on its own so that
+        // one failing mapping does not stop the ones subscribed after it; failures are reported
+        // with the name of the callback that threw.
         if (OnInit != null)
         {
-            OnInit();
+            foreach (OnInitFn fn in OnInit.GetInvocationList())
+            {
+                try
+                {
+                    fn();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("GameInputConfig.Init: OnInit callback " + DescribeCallback(fn) + " failed: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Adds onInit to OnInit only if an equal delegate is not already in the invocation list, and
     /// runs it immediately when it is added. Returns true when it was already present, in which
-    /// case it is neither added nor run again.
+    /// case it is neither added nor run again. Throws ArgumentNullException for a null callback.
+    /// If the first run throws, the callback is removed again and an InvalidOperationException
+    /// wrapping the original exception is thrown, so a later attempt can register it afresh.
     /// </summary>
     public static bool RegisterAndExecute(OnInitFn onInit)
     {
+        if (onInit == null)
+        {
+            throw new System.ArgumentNullException("onInit", "GameInputConfig.RegisterAndExecute needs a callback to register.");
+        }
+
         //find invocation list
         bool found = false;
         if (OnInit != null)
@@ -81,7 +101,17 @@
         if (found == false)
         {
             OnInit += onInit;
-            onInit(); //immediately execute callback
+            try
+            {
+                onInit(); //immediately execute callback
+            }
+            catch (System.Exception e)
+            {
+                // Do not leave a callback that never completed in the list: a later attempt to
+                // register it would otherwise be reported as already present and never run.
+                OnInit -= onInit;
+                throw new System.InvalidOperationException("GameInputConfig.RegisterAndExecute: callback " + DescribeCallback(onInit) + " failed on its first run and was not registered.", e);
+            }
         }
 
         return found;
@@ -93,4 +123,12 @@
     /// </summary>
     public static OnInitFn OnInit;
     public delegate void OnInitFn();
+
+    /// Names a callback by its declaring type and method, for error messages.
+    private static string DescribeCallback(OnInitFn fn)
+    {
+        var method = fn.Method;
+        var type = method.DeclaringType;
+        return type != null ? type.Name + "." + method.Name : method.Name;
+    }
 }
